All the archives of one scan share a single allowance of unpacked bytes, but they are unpacked level by level in whatever order the file system lists them. One huge archive found early can use up the allowance, and then many small archives, or those nested in them, are skipped. Please make a shortage cost the largest archives rather than the small ones, counting nested archives too. The limits and the meaning of ExtractDepth stay as they are. The returned folders may come in a different order, as long as a folder precedes any unpacked inside it.

ExtractArchives creates one ExtractionBudget and passes it to every TryExtract call. The comment on the constants says that the bytes are counted over the whole call, while entries and ratio are per archive. So the 2 GiB in MaxExtractedBytes is a shared resource, and the order in which archives are tried decides who gets it. Today nobody chooses that order: the foreach goes through the archives as EnumerateFiles returned them, and that order is not something the code controls or documents.

The level loop adds a second bias. It unpacks every archive of one level before it looks into any of the folders it has just made. A nested archive of a few megabytes therefore always waits behind the largest archive of the level above, even when its parent was unpacked first. Sorting each level by size would help siblings, but would leave this second case as it is.

A concrete case: a project has big.zip, 900 MiB on disk and 2000 MiB unpacked, and twenty small archives of 20 MiB that unpack to 50 MiB each. If big.zip is listed first, it takes 2000 of the 2048 MiB, 48 MiB remain, and none of the small ones fits. The caller gets one folder. With smallest first, the twenty take 1000 MiB, big.zip does not fit into the remaining 1048 MiB, and the caller gets twenty folders. That is a real trade, since big.zip is now the one that is lost, but losing one archive instead of twenty is what the request asks for.

The nested case, with ExtractDepth 2: a.zip is 10 MiB and contains b.zip of 4 MiB, and next to a.zip lies c.zip of 900 MiB. The present loop tries a.zip and c.zip in some order and only then b.zip. If c.zip exhausts the bytes, b.zip has nothing left. I want the sequence a.zip, b.zip, c.zip, which means that b.zip has to join the waiting archives as soon as a.zip is open.

That points to a single priority queue over all levels instead of a loop per level. PriorityQueue is in the standard library, so it needs no new dependency, and the collection expression in the present code already implies a recent enough platform. Each entry carries the path and its depth, because without levels the loop counter no longer says how deep an archive lies. The priority is the file size followed by a running number. The number matters because PriorityQueue does not promise first in, first out for equal priorities, and I want equal sizes to go in the order found.

Size on disk is only a proxy for unpacked size, but it is the one figure available without opening the archive, whose format the extractor alone understands. It is also a reasonable proxy: MaxRatio is 100, so as long as the ratio is enforced the way its name suggests, a small file cannot expand into an arbitrarily large share of the bytes. Asking each extractor for its unpacked total would be more exact, but that would reach into other types for a modest gain.

ExtractDepth must keep its meaning. The present loop runs at most Math.Max(1, ExtractDepth) times, so 0 and 1 both mean that only archives in the project itself are unpacked. I keep that expression as the maximum depth, number the project's own archives 1, and search an unpacked folder only while the archive's depth is below the maximum. With ExtractDepth 1, b.zip in the example is never queued. With 2 it is queued at depth 2, and its own contents are left alone. The inclusion test and the exclude patterns, matched against the path relative to the project, move over unchanged.

Reading the size is a new file access that can fail, for instance when a file disappears between the listing and the lookup. I don't want that to abort the whole call. Such a file gets the largest possible size, so it goes last, and TryExtract gets to judge it as it does now. Only IO and access errors are treated this way; anything else would be a bug and should surface. The price is one metadata lookup per candidate file, which should be small next to the work of examining the file.

For callers, the method signature and the folder names stay the same. The registrar binds the class as ICompressedFileExtractor, so users reach it through that interface. What they can notice is which archives survive when bytes run short, and the order of the list: folders are now returned in the order they were unpacked, no longer level by level. A nested archive is only queued after its parent's folder has been added, so a parent always comes first. Whether any consumer relies on strict level order still has to be checked, though the task allows the change.

When the bytes suffice for everything, the same archives are unpacked as before in an ordinary project, because the filter and the depth limit are unchanged and only the sequence differs. The class summary and the comment on the limits should both mention the new order, since the reason for it lies in the shared byte count.

Tests can use a fake extractor factory that records the order of calls. One should list a large archive before small ones and expect the small ones first. One should nest an archive and expect it before a larger sibling of its parent. Others should pin down depth values 0, 1 and 2, equal sizes keeping the order found, and a parent folder always preceding its nested folder in the result.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Unpacks each archive into "&lt;archive&gt;_extracted" beside it, ExtractDepth levels deep, and
-/// returns those folders. The folders are deleted with the scan's project context.
+/// returns those folders, each before the ones unpacked inside it. The smallest archives go first,
+/// whatever their level, so that a large one cannot use up the shared bytes ahead of them.
+/// The folders are deleted with the scan's project context.
 /// </summary>
 public sealed class CompressedFileExtractor : ICompressedFileExtractor
 {
 	// Shared by all the archives of one call: bytes written in total; entries and ratio per archive.
+	// As the bytes are shared, the order of unpacking decides which archives lose out when they run short.
 	private const long MaxExtractedBytes = 2L * 1024 * 1024 * 1024;
 	private const int MaxEntries = 50_000;
 	private const float MaxRatio = 100;
@@ -44,26 +47,36 @@
 		excludePattern.AppendPatterns(scanArguments.ExcludePatterns ?? new ScanFilePattern());
 		var budget = new ExtractionBudget(MaxExtractedBytes, MaxEntries, MaxRatio);
 
+		var maxDepth = Math.Max(1, scanArguments.ExtractDepth);
 		var extractedFolders = new List<string>();
-		IReadOnlyList<string> folders = [projectPath];
-		// Each level looks for archives only in what the level before unpacked.
-		for (var depth = 0; depth < Math.Max(1, scanArguments.ExtractDepth) && folders.Count > 0; depth++)
+		// Archives of all levels wait together: smallest first, equal sizes in the order they were found.
+		var pending = new PriorityQueue<(string Path, int Depth), (long Size, int Sequence)>();
+		var sequence = 0;
+
+		EnqueueArchives(projectPath, 1);
+		while (pending.TryDequeue(out var archive, out _))
 		{
-			var archives = folders.SelectMany(folder => _fileSystem.Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
-				.Where(path => IsIncluded(path, scanArguments) && !excludePattern.IsMatchingAnyPattern(_fileSystem.Path.GetRelativePath(projectPath, path)))
-				.ToList();
-			var extracted = new List<string>();
-			foreach (var archivePath in archives)
-			{
-				if (await TryExtract(archivePath, archivePath + ExtractedFolderSuffix, budget))
-					extracted.Add(archivePath + ExtractedFolderSuffix);
-			}
+			var extractedFolder = archive.Path + ExtractedFolderSuffix;
+			if (!await TryExtract(archive.Path, extractedFolder, budget))
+				continue;
 
-			extractedFolders.AddRange(extracted);
-			folders = extracted;
+			extractedFolders.Add(extractedFolder);
+			// Nested archives join the queue at once, ahead of any larger ones still waiting.
+			if (archive.Depth < maxDepth)
+				EnqueueArchives(extractedFolder, archive.Depth + 1);
 		}
 
 		return extractedFolders;
+
+		void EnqueueArchives(string folder, int depth)
+		{
+			// The list is complete before anything in it is unpacked beside the files being enumerated.
+			var archives = _fileSystem.Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+				.Where(path => IsIncluded(path, scanArguments) && !excludePattern.IsMatchingAnyPattern(_fileSystem.Path.GetRelativePath(projectPath, path)))
+				.ToList();
+			foreach (var archivePath in archives)
+				pending.Enqueue((archivePath, depth), (GetArchiveSize(archivePath), sequence++));
+		}
 	}
 
 	// With IncludeArchiveFiles empty every file with an extension is tried; its leading bytes decide.
@@ -74,6 +87,19 @@
 		var fileName = _fileSystem.Path.GetFileName(path);
 		return !scanArguments.IncludeArchiveFiles.Any()
 		       || scanArguments.IncludeArchiveFiles.Any(extension => fileName.EndsWith($".{extension}", StringComparison.OrdinalIgnoreCase));
+	}
+
+	// A file whose size cannot be read goes last and is left for TryExtract to judge.
+	private long GetArchiveSize(string archivePath)
+	{
+		try
+		{
+			return _fileSystem.FileInfo.New(archivePath).Length;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return long.MaxValue;
+		}
 	}
 
 	private async Task<bool> TryExtract(string archivePath, string extractedFolderPath, ExtractionBudget budget)
